Client code that talks to the allergy service has to build the same scaffolding again and again. To review one allergy, it must wrap it in a collection for the bulk review operation. To delete several allergies with one reason, it must loop over the delete operation itself, and a repeated id in that list causes a second delete of an allergy that is already gone. We want a simple way to review a single allergy and to delete a set of allergies with one reason. Repeated ids should be deleted only once. The service contract that clients and the host depend on must not change.

The interface is a WCF service contract. It exposes coarse operations: `ReviewAll` takes an `IEnumerable<PatientAllergyMobile>`, and `Delete` takes one `Guid` and a reason string. Nothing in it fits the two most common client actions. One is reviewing the allergy the user just looked at. The other is removing several allergies picked from a list. Each caller has to invent its own wrapping. For review that means `new[] { allergy }`. For delete it means a hand-written loop, and nothing in that loop guards against the same id appearing twice.

The obvious reading is to add new operations to the contract, such as a single-item review and a bulk delete. I am not going to do that. `PatientAllergyManager` implements this interface, and the service host registers the pair together. Any new interface member would break that class until someone implements it on the server. It would also change the WSDL, so clients generated from the current contract would have to be regenerated. The need here is purely a client convenience, and both actions can be expressed through the operations that already exist.

So I will add a static class of extension methods next to the interface, in the same namespace. Because it is a separate class, `IPatientAllergyManager` keeps exactly the members it has now. The implementing class, the host registration and test code such as `host.Call<IPatientAllergyManager>(session, s => s.Update(resolved))` compile and behave as before. Anyone holding an `IPatientAllergyManager`, whether a channel proxy or the implementation itself, picks the helpers up just by importing the namespace. Callers already import that namespace to use the contract types.

The first helper is `Review(this IPatientAllergyManager manager, PatientAllergyMobile patientAllergy)`. It rejects a null manager or a null allergy with `ArgumentNullException`, then calls `manager.ReviewAll(new[] { patientAllergy })`. The null check on the allergy matters more than it looks. Without it, a one-element array containing null would travel to the server, and the failure would be reported far from where the mistake was made. I considered a `params` overload instead. I rejected it because `ReviewAll` already covers the many-item case, and two overloads differing only by `params` invite ambiguity at call sites.

The second helper is `DeleteAll(this IPatientAllergyManager manager, IEnumerable<Guid> patientAllergyIds, string reason)`. It calls `Delete` once per distinct id, passing the same reason each time. Taking `Distinct()` over the ids is the one piece of real behaviour beyond wrapping. A second delete of the same allergy most probably fails on the server, because the record is already gone. That failure would abort a loop halfway through for no good reason. `Distinct()` needs `System.Linq`, which the file does not import yet, so the import becomes part of the change.

`DeleteAll` returns the number of `Delete` calls it made. That lets a caller confirm how many allergies were actually submitted after duplicates were dropped. I pass `reason` through untouched, including null or empty. What counts as an acceptable reason is the server's decision, and the single `Delete` operation does not validate it on the client either. I also do not filter out `Guid.Empty`. Rejecting ids is outside this helper's job and would hide caller bugs.

The main edge case is partial failure. Each id is a separate service call with no surrounding transaction. If the third of five deletes throws, the first two stay deleted and the exception propagates to the caller. I state this in the remarks of `DeleteAll` so nobody assumes all-or-nothing semantics. Making it atomic would need a server-side operation, which is exactly the contract change I am avoiding. An empty id sequence makes no calls and returns 0. A null sequence throws `ArgumentNullException` before any call, so no work is half done.

Here is one example. Take ids {A, B, A} and the reason "entered in error". Today the caller's loop issues Delete(A), Delete(B), Delete(A), and the third call most likely fails even though the user's intent was fully carried out. With `DeleteAll`, the calls are Delete(A, "entered in error") and Delete(B, "entered in error"), and the return value is 2. Here is another. For a single allergy X, callers today write `ReviewAll(new[] { X })`. With the helper they write `manager.Review(X)`, and exactly the same `ReviewAll` call reaches the service.

The documentation on the interface should point readers to the helpers, because the interface is where people look first. I will add a remark to the interface summary mentioning the extensions class. I will add another to `Delete` pointing to `DeleteAll` for several ids, and one to `ReviewAll` pointing to `Review` for one allergy. No existing comment becomes false, since the operations themselves keep their meaning. The new comments keep the file's habit of pairing English with a short Chinese gloss in the summaries.

A test should pin down several things against a fake implementation of the interface. `Review` should produce exactly one `ReviewAll` call with a one-element sequence holding the given allergy. `DeleteAll` with {A, B, A} should produce two `Delete` calls, in first-seen order and carrying the same reason, and return 2. An empty sequence should produce no calls and return 0. The null-argument cases should throw `ArgumentNullException` with the matching parameter names. A fake that throws on the second `Delete` should show that the first delete went through and the exception reaches the caller.

@@ -1,6 +1,7 @@
 namespace GalraNo.Contract.Mobile.ClinicalChart {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.ServiceModel;
   using GalraNo.Contract.ClinicalChart;
   using GalraNo.iFX.Contract;
@@ -10,6 +11,9 @@
   /// Service Layer Contract for Clinical Chart Allergies
   /// 	获取病人的过敏反应
   /// </summary>
+  /// <remarks>
+  /// Client-side helpers for common single and bulk actions are in <see cref="PatientAllergyManagerExtensions"/>.
+  /// </remarks>
   [ServiceContract(Namespace = "http://www.galrano.com")]
   public interface IPatientAllergyManager : IService {
     #region OperationContracts
@@ -42,6 +46,7 @@
     /// </summary>
     /// <param name="patientAllergyId">allergy id</param>
     /// <param name="reason">reason</param>
+    /// <remarks>To delete several allergies with one reason use <see cref="PatientAllergyManagerExtensions.DeleteAll"/>.</remarks>
     [OperationContract]
     void Delete(Guid patientAllergyId, string reason);
 
@@ -54,6 +59,7 @@
 
     /// <summary>Review Allergies 审核过敏原信息</summary>
     /// <param name="patientAllergy">patientAllergy</param>
+    /// <remarks>To review a single allergy use <see cref="PatientAllergyManagerExtensions.Review"/>.</remarks>
     [OperationContract]
     void ReviewAll(IEnumerable<PatientAllergyMobile> patientAllergy);
 
@@ -86,4 +92,51 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Client-side helpers built on the <see cref="IPatientAllergyManager"/> operations
+  /// 	过敏原服务的客户端辅助方法
+  /// </summary>
+  public static class PatientAllergyManagerExtensions {
+    /// <summary>
+    /// Review a single allergy 审核单个过敏原信息
+    /// </summary>
+    /// <param name="manager">allergy service</param>
+    /// <param name="patientAllergy">allergy to review</param>
+    public static void Review(this IPatientAllergyManager manager, PatientAllergyMobile patientAllergy) {
+      if (manager == null) {
+        throw new ArgumentNullException("manager");
+      }
+      if (patientAllergy == null) {
+        throw new ArgumentNullException("patientAllergy");
+      }
+      manager.ReviewAll(new[] { patientAllergy });
+    }
+
+    /// <summary>
+    /// Delete several allergies with the same reason 使用同一删除原因删除多个过敏原
+    /// </summary>
+    /// <param name="manager">allergy service</param>
+    /// <param name="patientAllergyIds">allergy ids; repeated ids are deleted once</param>
+    /// <param name="reason">reason</param>
+    /// <returns>number of delete calls made</returns>
+    /// <remarks>
+    /// Each id is a separate <see cref="IPatientAllergyManager.Delete"/> call.
+    /// If one call fails, the allergies deleted before it stay deleted.
+    /// </remarks>
+    public static int DeleteAll(this IPatientAllergyManager manager, IEnumerable<Guid> patientAllergyIds, string reason) {
+      if (manager == null) {
+        throw new ArgumentNullException("manager");
+      }
+      if (patientAllergyIds == null) {
+        throw new ArgumentNullException("patientAllergyIds");
+      }
+      var count = 0;
+      foreach (var patientAllergyId in patientAllergyIds.Distinct()) {
+        manager.Delete(patientAllergyId, reason);
+        count++;
+      }
+      return count;
+    }
+  }
 }
